Story events that span several pages do not always play in order or to the end. The first page of a date is taken from whatever row the database returns first, and later pages are found only by counting up from OrderID 2 one step at a time. A date whose pages start at another OrderID can show a page twice. A gap in the numbering, such as 1 then 3, hides the Next button and drops the remaining text. Every page of a date should appear once, in ascending OrderID order, whatever numbers are stored.

The panel pages through the EventMain1914 rows that share the current date. The first page comes from a query that filters only on Date and ends in "limit 1" with no ordering. The code then sets iEventTextOrder to 2 and probes for a row with exactly OrderID = 2 to decide whether the Next button appears. EventTextNext loads the row with OrderID = iEventTextOrder and increments the counter. It then probes for exactly the incremented value to decide whether to keep the button visible.

This has two weaknesses, and both come from the same assumption that every date's pages are numbered 1, 2, 3 and so on without a break. The first is the unordered "limit 1". Without an ORDER BY, the database may return any matching row. In practice this is often the first inserted row, but nothing guarantees it is OrderID 1. The hard-coded 2 that follows also assumes the page just shown was 1. The second weakness is the exact-equality probe. As soon as OrderID + 1 is missing, the button hides and every later page becomes unreachable.

Two examples show this. For a date with rows OrderID 1 and 3, today the first page is probably 1. The probe for OrderID = 2 finds nothing, the button hides, and page 3 is never shown. For a date stored as 2 and 3, the unordered first query may return row 2. The code then sets iEventTextOrder to 2, the probe finds row 2, and pressing Next shows the same text again before moving on to 3.

I want the first page to be the lowest OrderID for the date. Each "next" should be the smallest OrderID strictly greater than the page currently shown. The first query becomes "order by OrderID limit 1" and also selects OrderID. I read that value into a local with Convert.ToInt32 on the reader's indexer. I use Convert rather than GetInt16 because I do not want to assume the column's storage width. System is already imported, so no new using is needed. The value has to be read before any other DBCR call, because the next query replaces the reader. So I read it right after the successful Read, next to the Image read.

The lookup of the following page is the same in ExeEven and EventTextNext. Today it is duplicated almost line for line. I move it into one private method, FindNextEventText, which takes the OrderID of the page just shown. It runs "OrderID > current order by OrderID limit 1" for the current date. If a row comes back, it stores that OrderID in iEventTextOrder and shows the button; otherwise it hides the button. The date is still escaped with the same Replace("'", "''") as the other queries, and the method is private, so nothing outside the class sees a new name.

I considered keeping the ++ stepping and looping over missing numbers until a maximum. That needs a bound that does not exist anywhere in the code, and it runs several queries per click. Letting the database pick the next higher OrderID is one query and has no bound. I also considered loading all pages of the date at once into a list. That would change how iEventTextOrder behaves for anything that reads it, and it moves far more code than the problem needs.

iEventTextOrder is public, so its meaning matters. Today it holds the OrderID of the page Next will show, and I keep that meaning while the button is visible. In ExeEven I first set it to the first page's OrderID and then call the helper with it. If no further page exists, the field holds the OrderID of the page on screen instead of a number that was never in the table. When the button is hidden, EventTextNext is not reachable from the panel, so that state is harmless. If it is called anyway, it reloads the current page and hides the button again. Today such a call finds no row and hides the button, so the visible result is close.

In EventTextNext, the row loaded with OrderID = iEventTextOrder is the page now on screen. So after text_Event is reactivated I call the helper with iEventTextOrder, and the increment goes away. The comment saying it "advances after showing the page" would become false, so it is replaced with one that states the new starting point. The comment in ExeEven about continuing from OrderID 2 is also false now and gets replaced. The header comment describing iEventTextOrder as "the next page's OrderID" needs rewording to describe the next higher OrderID.

The image handling, the iWarSituation bookkeeping, the panel and full-screen activation, and Quit stay exactly as they are. The dbReader is only read between the two queries, and the first page's image, text and OrderID all come from the same row before the probe runs, so the ordering of reader use is safe.

Edge cases. A date with a single row shows that page with the button hidden, as before. A date with no rows never enters the block, as before. Duplicate OrderIDs for one date would show only one of the duplicates, because the probe is strictly greater. Today's exact match has the same limit, so this is no regression. Negative or zero OrderIDs now work because nothing assumes a starting value. The first-page query still returns at most one row, so nothing downstream sees extra data.

For the existing test flow, the date has a first page starting "1914 begins" and a second starting "Every ruler" with nothing after. Under the new lines, ExeEven orders by OrderID and shows the first page. The probe for a higher OrderID finds the second page and shows the button. EventTextNext loads that page, and the following probe finds nothing, so the button is hidden. The assertions hold unchanged, assuming those rows are numbered 1 and 2 as the old code required.

A test should pin down three things. First, a date whose pages skip a number still shows all of them. Second, a date whose pages do not start at 1 shows its lowest page first and never repeats a page. Third, the Next button is hidden exactly after the last, highest OrderID. A check that iEventTextOrder equals the upcoming page's OrderID while the button is visible would guard the public field's meaning.

@@ -1,7 +1,9 @@
 /*
  * Shows dated story events in mode 0 as a paged panel. ExeEven first runs History1914's triggers,
- * then loads the first EventMain1914 row for the current date. iEventTextOrder holds the next
- * page's OrderID, and each EventTextNext call shows that page and checks whether another follows.
+ * then loads the EventMain1914 row with the lowest OrderID for the current date. While the Next
+ * button is shown, iEventTextOrder holds the OrderID of the following page, found as the next
+ * higher OrderID so that gaps in the numbering do not cut the event short; each EventTextNext
+ * call shows that page and looks up the one after it.
  * A situation panel hidden when the panel opens is remembered in iWarSituation so that Quit can
  * restore it.
  */
@@ -42,9 +44,11 @@
 		}
 		// Quotes in the date are doubled so it forms a valid SQL string literal; the text comes
 		// from the TextT column for language iL.
-		GOR.ISE.DBCR(string.Concat("SELECT Image,TextT", GOR.iL, " FROM EventMain1914 where Date = '", GOR.text_playerDate.text.Replace("'", "''"), "' limit 1"));
+		// Pages are ordered by OrderID so the first page shown is the lowest one for the date.
+		GOR.ISE.DBCR(string.Concat("SELECT OrderID,Image,TextT", GOR.iL, " FROM EventMain1914 where Date = '", GOR.text_playerDate.text.Replace("'", "''"), "' order by OrderID limit 1"));
 		if (GOR.ISE.dbReader.Read())
 		{
+			int iFirstOrder = Convert.ToInt32(GOR.ISE.dbReader["OrderID"]);
 			iEventImage = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("Image"));
 			// Image 0 means no picture; other values load EventMain1914/<number> from Resources.
 			if (iEventImage != 0)
@@ -64,18 +68,10 @@
 				iWarSituation = 1;
 				GOR.ui_situation.SetActive(value: false);
 			}
-			// The first page is read without an OrderID filter, so paging continues from OrderID
-			// 2; the Next button shows only if that row exists.
-			iEventTextOrder = 2;
-			GOR.ISE.DBCR("SELECT OrderID FROM EventMain1914 where Date = '" + GOR.text_playerDate.text.Replace("'", "''") + "' and OrderID = " + iEventTextOrder + " limit 1");
-			if (GOR.ISE.dbReader.Read())
-			{
-				btn_EventTextNext.SetActive(value: true);
-			}
-			else
-			{
-				btn_EventTextNext.SetActive(value: false);
-			}
+			// Paging continues from the OrderID of the first page; the Next button shows only if
+			// a page with a higher OrderID exists.
+			iEventTextOrder = iFirstOrder;
+			FindNextEventText(iEventTextOrder);
 		}
 	}
 
@@ -101,18 +97,25 @@
 				img_Event.gameObject.SetActive(value: false);
 			}
 			text_Event.text = GOR.SYS.GetReversal(GOR.iL, GOR.ISE.dbReader["TextT" + GOR.iL].ToString());
-			// Advances after showing the page, so the lookup below probes the page after this one.
-			iEventTextOrder++;
 			text_Event.gameObject.SetActive(value: true);
-			GOR.ISE.DBCR("SELECT OrderID FROM EventMain1914 where Date = '" + GOR.text_playerDate.text.Replace("'", "''") + "' and OrderID = " + iEventTextOrder + " limit 1");
-			if (GOR.ISE.dbReader.Read())
-			{
-				btn_EventTextNext.SetActive(value: true);
-			}
-			else
-			{
-				btn_EventTextNext.SetActive(value: false);
-			}
+			// The page just shown becomes the starting point for the lookup of the one after it.
+			FindNextEventText(iEventTextOrder);
+		}
+		else
+		{
+			btn_EventTextNext.SetActive(value: false);
+		}
+	}
+
+	private void FindNextEventText(int iCurrentOrder)
+	{
+		// Looks for the next higher OrderID rather than OrderID + 1, so gaps in the numbering do
+		// not end the event early.
+		GOR.ISE.DBCR("SELECT OrderID FROM EventMain1914 where Date = '" + GOR.text_playerDate.text.Replace("'", "''") + "' and OrderID > " + iCurrentOrder + " order by OrderID limit 1");
+		if (GOR.ISE.dbReader.Read())
+		{
+			iEventTextOrder = Convert.ToInt32(GOR.ISE.dbReader["OrderID"]);
+			btn_EventTextNext.SetActive(value: true);
 		}
 		else
 		{
